One long scripted game session covers the ChongJi pack, the first recharge claim and the flash sale together, so a break on the first screen hides the other two. Several checks also search the whole output, or only the first two lines of a snapshot, and can pass for the wrong reason. Each screen should be played and judged in its own session, against the snapshot it concerns. The player who has not paid should be covered too, in process and in the game. An unpaid flash sale order should visibly leave the offer standing. No existing check may get weaker.

The in-game test plays one script through three unrelated screens. It opens the ChongJi pack from Activity3310 and orders it, goes to ShouChong to claim a first recharge tier, closes that window, then opens the flash sale from Activity2801 and orders there. All the assertions come after the script has finished. If the ChongJi part misbehaves, the first failing assertion ends the test and I learn nothing about the claim or the flash sale.

The script also makes the screens depend on each other. The flash sale is only reached after the recharge window has been closed, and the whole session runs with the paid command md 470 600, although that value matters only to the claim. A red result therefore doesn't say which screen is at fault.

The assertions have a weakness of their own. Most of the regexes run over the complete output and bridge the gaps with (.*\n)*, which happily walks out of one dump and into the next. The pattern for the left entry wants a Time label and later a line with four spaces and RedPoint sprite=redpoint. Suppose the entry shows its time but has lost its red point, while a window dumped afterwards has such a line four spaces deep. The present pattern still matches, because nothing stops it at the end of the first dump.

The check that the pack window closed has the opposite problem: it looks at too little. It joins the first two lines of dumps[2] and asks that XianShiMiaoSha2Panel isn't in them. Take a second dump that reads "  OtherWindow", "    Child", "  XianShiMiaoSha2Panel". The first two lines are innocent, so the present check passes with the pack still open. With a pattern anchored to a line start and two spaces, applied to the whole of dumps[2], the third line matches and the test fails as it should.

I considered keeping the single session and only tightening the patterns. That would repair the matching but leave the coupling, and the script would still be hard to follow next to assertions far below it. Separate sessions cost extra start-ups of the game, which is a fair price for a failure that names its screen. Play already takes the commands and the paid list as parameters, so it needs almost nothing new.

For the matching I reuse the idea the test already has for PopUIRoot: splitting the output on the unindented header line of a dump. A small Dumps helper does that for any object name. Index 0 is everything printed before the first dump of that object, and index n is what follows the header of the nth one. I put a newline in front of the output so that a dump printed as the very first thing is found as well.

I don't cut a dump off at the first unindented line, though it looks tidier. A label whose text runs over several lines might print an unindented continuation, and the block would then end too early. I can't settle that from these lines, and splitting on the header doesn't depend on it. The consequence is that the last piece also carries whatever the closing log command prints. That's why the new patterns are anchored to the start of a line with its exact indentation.

The scripts for the two orders keep the log command at the end, because the "Pay: order ... not paid" lines probably reach the output through it. The claim script ends with it too, for a different reason: its last dump is PopUIRoot, which may be empty once the window is closed, and I want something printed after that header so the split still finds it.

The claim session keeps its assertions on the request, the answer and the item. The GetBtn pattern with its label and red point now searches only what was printed before the dump of NewFirstRechargeRoot1, and the pattern for the inactive GetBtn beside HasGot searches only that dump. Today the second pattern may begin at the indented NewFirstRechargeRoot1 inside the MainPanel dump and run on from there. I also dump PopUIRoot after the close button and require the window to be gone, since the present script clicks that button without ever checking the result.

The flash sale session gets a second dump after the order. The window should still stand there with its price of ¥6 and without an active HasBuy, because an unpaid order changes nothing. At present only the log line for order 42101 speaks about what follows the click. If the window wrongly closed, the second piece would not exist and the test would fail on the index, which is acceptable here.

The missing case is the player who never paid. Play's description says the server starts unpaid, but the in-game test always passes a paid command. I add a session without one: the tabs must show no active red point, and the second tier's page must offer PayBtn and no active GetBtn. The in-process counterpart walks the three tabs without any mission data set, which covers every page cheaply and leaves the game session to prove that the server's own data leads to the same result.

Calling Play without paid commands gives an empty array. I don't know how the trigger table treats an empty command list, so I register the trigger only when there is something to run. For the claim session nothing changes: one command, one trigger on the same log line. For the other three sessions the table isn't touched.

The paths of the main screen and of the recharge window are local constants of the old test. Several sessions need them now, so they move up beside Pop, and the ones below the pop-up root are built from it. The class description speaks of one run of the player, which stops being true, so it has to say that there are several.

A few things still have to be confirmed by running the suite. The sessions share the same name and server number in Play, which is probably fine because the tests of one class run one after another. The recharge and flash sale openers must also be ready as early after entry as the ChongJi one is, since those screens are now opened first in their sessions. I keep the extra wait at the start of every script for that reason. None of the game's own code changes; only what these tests play and how strictly they read it.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// First recharge and flash sale: the screens in this process with their data set as the
-/// server sets it, payment through the SDK stand-in (answers "not paid"), and one run of the player
-/// against the server stand-in from the openers on the main screen.
+/// server sets it, payment through the SDK stand-in (answers "not paid"), and runs of the player
+/// against the server stand-in, one for each case, from the openers on the main screen.
 /// </summary>
 [Collection("Engine")]
 public class RechargeTests : IDisposable
@@ -18,6 +18,14 @@
     /// Hierarchy prefix of pop-up windows; tip windows sit under TipUIRoot instead.
     /// </summary>
     private const string Pop = "UI Root/PopUIRoot/";
+    /// <summary>
+    /// The main screen and its top right menu, which hold the openers the game runs click.
+    /// </summary>
+    private const string MainScreen = "UI Root/BaseUIRoot/NewMainUIControl/", Menu = MainScreen + "TopRight/Tween/TopRightMenu/";
+    /// <summary>
+    /// The first recharge window.
+    /// </summary>
+    private const string First = Pop + "NewFirstRechargeMainPanel/";
 
     /// <summary>
     /// xUnit builds a new instance for each test, so this full reset runs before every one; the
@@ -255,6 +263,24 @@
     }
 
     [Fact]
+    public void FirstRechargeWindowOfAnUnpaidPlayerOffersOnlyPaymentOnEveryTab()
+    {
+        // No mission data is set: nothing recharged and nothing claimed.
+        UIManager.ShowUI(UIInfo.NewFirstRechargePanel);
+        Engine.RunFrame();
+        for (int i = 0; i < 3; i++)
+        {
+            Click(First + "RightTabs/Tab" + i);
+            Engine.RunFrame();
+            string page = First + "MainPanel/NewFirstRechargeRoot" + i + "/";
+            Assert.False(Active(First + "RightTabs/Tab" + i + "/RedPoint"));
+            Assert.True(Active(page + "PayBtn"));
+            Assert.False(Active(page + "GetBtn"));
+            Assert.False(Active(page + "HasGot"));
+        }
+    }
+
+    [Fact]
     public void ARefusedClaimTipsThatTheRewardCannotBeClaimed()
     {
         // Result 1 is a refusal; the client answers it with a tip line in the engine log.
@@ -270,44 +296,91 @@
         ScriptedServerLog serverLog = new ScriptedServerLog();
         // Triggers are keyed by a server log line; here sending the red-point sync starts the paid
         // commands.
-        serverLog.Triggers["send GC_SyncRedPointData"] = paid;
+        // Without paid commands there is nothing to start, and the player stays unpaid.
+        if (paid.Length > 0)
+            serverLog.Triggers["send GC_SyncRedPointData"] = paid;
         return serverLog.PlayInTheGame("redpay", "充值", 1010, "wait 1\n" + commands, out log);
     }
 
-    [Fact]
-    public void InTheGameTheOpenersOpenTheScreensAPaymentGrantsNothingAndAClaimTurnsThePage()
-    {
-        const string Main = "UI Root/BaseUIRoot/NewMainUIControl/", Menu = Main + "TopRight/Tween/TopRightMenu/";
-        const string First = "UI Root/PopUIRoot/NewFirstRechargeMainPanel/";
+    /// <summary>
+    /// Cuts the output at the dumps of one object, whose header is its bare name on a line without
+    /// indentation: [0] is everything printed before the first dump, [n] what follows the header of
+    /// dump n up to the next one. Direct children stand two spaces deep.
+    /// </summary>
+    private static string[] Dumps(string output, string root)
+    {
+        // The newline in front lets a dump be the very first thing printed.
+        return ("\n" + output).Split(new[] { "\n" + root + "\n" }, StringSplitOptions.None);
+    }
+
+    [Fact]
+    public void InTheGameTheChongJiPackOpensFromItsButtonAndClosesAfterAnUnpaidOrder()
+    {
         string log;
-        // The single paid command sets mission data 470 to 600, the value the in-process tab test
-        // uses, so tier 701 can be claimed in the game.
-        string output = Play("wait 1\ndump " + Main + "Left/Tween/XianShiMiaoSha2UI\n"
+        string output = Play("wait 1\ndump " + MainScreen + "Left/Tween/XianShiMiaoSha2UI\n"
             + "click " + Menu + "ActivityMenu/MenuRoot/Activity3310\nwait 1\ndump UI Root/PopUIRoot\n"
-            + "click UI Root/PopUIRoot/XianShiMiaoSha2Panel/BuyBtn\nwait 1\ndump UI Root/PopUIRoot\n"
-            + "click " + Menu + "GameMenu/ShouChong\nwait 1\nclick " + First + "RightTabs/Tab1\nwait 1\ndump " + First + "MainPanel\n"
-            + "click " + First + "MainPanel/NewFirstRechargeRoot1/GetBtn\nwait 1\ndump " + First + "MainPanel/NewFirstRechargeRoot1\n"
-            + "click " + First + "Title/CloseBtn\nclick " + Menu + "ActivityMenu/MenuRoot/Activity2801\nwait 1\ndump UI Root/PopUIRoot/XianShiMiaoShaUI\n"
-            + "click UI Root/PopUIRoot/XianShiMiaoShaUI/BuyBtn\nwait 1\nlog\n", out log, "md 470 600");
-        // Splitting on the PopUIRoot header separates the two dumps of UI Root/PopUIRoot: dumps[1]
-        // is taken with the ChongJi panel open, dumps[2] after its buy, and dumps[0] holds
-        // everything before.
-        string[] dumps = output.Split(new[] { "\nPopUIRoot\n" }, StringSplitOptions.None);
-        Assert.Matches(@"Root\n(.*\n)*    Time label=""\[ff5d6b\]29:\d\d\.\d\d""\n(.*\n)*    RedPoint sprite=redpoint", output);   // the left entry before ChongJi begins
+            + "click " + Pop + "XianShiMiaoSha2Panel/BuyBtn\nwait 1\ndump UI Root/PopUIRoot\nwait 1\nlog\n", out log);
+        // dumps[1] is taken with the ChongJi panel open, dumps[2] after its buy, and dumps[0] holds
+        // the left entry.
+        string[] dumps = Dumps(output, "PopUIRoot");
+        Assert.Matches(@"Root\n(.*\n)*    Time label=""\[ff5d6b\]29:\d\d\.\d\d""\n(.*\n)*    RedPoint sprite=redpoint", dumps[0]);   // the left entry before ChongJi begins
         Assert.Contains("  XianShiMiaoSha2Panel\n", dumps[1]);
         Assert.Contains("后开启冲级豪礼", dumps[1]);
         Assert.Contains("label=\"¥30 购买\"", dumps[1]);
         Assert.Contains("Pay: order 42001 not paid", output);
-        Assert.DoesNotContain("XianShiMiaoSha2Panel", dumps[2].Split('\n')[0] + dumps[2].Split('\n')[1]);   // closed after paying
-        Assert.Matches(@"NewFirstRechargeRoot1\n(.*\n)*?    GetBtn\n      Label label=""领取""\n      RedPoint", output);
+        Assert.DoesNotMatch(@"(?m)^  XianShiMiaoSha2Panel", dumps[2]);   // closed after paying, wherever it stood among the windows
+    }
+
+    [Fact]
+    public void InTheGameAnUnpaidPlayerIsOfferedPaymentAndNoClaim()
+    {
+        string log;
+        // No paid commands: the server keeps the player as it starts him.
+        string output = Play("wait 1\nclick " + Menu + "GameMenu/ShouChong\nwait 1\nclick " + First + "RightTabs/Tab1\nwait 1\n"
+            + "dump " + First + "RightTabs\ndump " + First + "MainPanel/NewFirstRechargeRoot1\n", out log);
+        // pages[0] holds the dump of the tabs, pages[1] the page of the second tier.
+        string[] pages = Dumps(output, "NewFirstRechargeRoot1");
+        Assert.Contains("\n  Tab1", pages[0]);
+        Assert.DoesNotMatch(@"(?m)^    RedPoint(?! \[inactive\])", pages[0]);
+        Assert.Matches(@"(?m)^  PayBtn(?! \[inactive\])", pages[1]);
+        Assert.DoesNotMatch(@"(?m)^  GetBtn(?! \[inactive\])", pages[1]);
+    }
+
+    [Fact]
+    public void InTheGameAClaimTurnsTheFirstRechargePageToClaimed()
+    {
+        const string Page = First + "MainPanel/NewFirstRechargeRoot1";
+        string log;
+        // The single paid command sets mission data 470 to 600, the value the in-process tab test
+        // uses, so tier 701 can be claimed in the game.
+        string output = Play("wait 1\nclick " + Menu + "GameMenu/ShouChong\nwait 1\nclick " + First + "RightTabs/Tab1\nwait 1\ndump " + First + "MainPanel\n"
+            + "click " + Page + "/GetBtn\nwait 1\ndump " + Page + "\n"
+            + "click " + First + "Title/CloseBtn\nwait 1\ndump UI Root/PopUIRoot\nwait 1\nlog\n", out log, "md 470 600");
+        // pages[0] holds the MainPanel dump from before the claim, pages[1] the page after it.
+        string[] pages = Dumps(output, "NewFirstRechargeRoot1");
+        Assert.Matches(@"NewFirstRechargeRoot1\n(.*\n)*?    GetBtn\n      Label label=""领取""\n      RedPoint", pages[0]);
         Assert.Contains("recv CG_RewardType {\"Type\":16,\"nParam1\":2}", log);
         // Result 0 here accepts the claim, unlike the Result 1 refusal tested above.
         Assert.Contains("send GC_RewardType_Ret {\"Type\":16,\"nParam1\":2,\"Result\":0}", log);
         Assert.Contains("{\"ItemId\":109300001,\"Count\":2,", log);     // the class gift the page shows first (class 1's), one more
         // Before the claim GetBtn sits four spaces deep in the MainPanel dump with its red point;
         // after it, the Root1 dump shows it inactive two deep next to HasGot.
-        Assert.Matches(@"NewFirstRechargeRoot1\n(.*\n)*?  GetBtn \[inactive\]\n  HasGot sprite=yilingqu", output);
-        Assert.Matches(@"XianShiMiaoShaUI\n(.*\n)*  LeftTime label=""4时59分\d+秒""\n  Price label=""¥6""", output);   // UI 816 from the flash-sale button
+        Assert.Matches(@"(?m)^  GetBtn \[inactive\]\n  HasGot sprite=yilingqu", pages[1]);
+        Assert.DoesNotMatch(@"(?m)^  NewFirstRechargeMainPanel", Dumps(output, "PopUIRoot")[1]);   // closed by its button
+    }
+
+    [Fact]
+    public void InTheGameTheFlashSaleOpensFromItsButtonAndAnUnpaidOrderLeavesTheOffer()
+    {
+        string log;
+        string output = Play("wait 1\nclick " + Menu + "ActivityMenu/MenuRoot/Activity2801\nwait 1\ndump " + Pop + "XianShiMiaoShaUI\n"
+            + "click " + Pop + "XianShiMiaoShaUI/BuyBtn\nwait 1\ndump " + Pop + "XianShiMiaoShaUI\nwait 1\nlog\n", out log);
+        // dumps[1] is the window as it opens, dumps[2] the same window after the order.
+        string[] dumps = Dumps(output, "XianShiMiaoShaUI");
+        Assert.Matches(@"(?m)^  LeftTime label=""4时59分\d+秒""\n  Price label=""¥6""", dumps[1]);   // UI 816 from the flash-sale button
+        // Not paid: the window stays, still with its price and without the bought mark.
+        Assert.Contains("  Price label=\"¥6\"", dumps[2]);
+        Assert.DoesNotMatch(@"(?m)^  HasBuy(?! \[inactive\])", dumps[2]);
         // The ChongJi pack ordered 42001 and the flash sale 42101, the same id the in-process
         // flash-sale test saw.
         Assert.Contains("Pay: order 42101 not paid", output);
